Images are kept in a meaningful order, but the only way to change it is to move an item by its numeric position, and there is no way to ask where a given image sits. Callers that hold an image object, for example one the user clicked, cannot move it to the top or bottom of the stack without searching the list themselves. They need a simple way to find an image's position and to move it to either end.

The images collection works differently from its siblings. It has no name indexer, so images are reached by position only, and SetImageIndex is the one way to reorder them. SetImageIndex takes an old and a new position, removes the image at the old one, inserts it at the new one and raises a single Set notification. Callers usually hold an SImageBase reference, not its index, and the collection does not expose the index. So every "move this image to the top" action has to loop through the enumerator counting positions, or keep a parallel index in sync. That is awkward and easy to get wrong.

I want three things. The first is a public IndexOf(SImageBase) that returns the image's position or -1, which is a thin pass-through to ArrayList.IndexOf. The other two are the usual ordering actions, BringToFront and SendToBack, which take the image itself. I am building them on SetImageIndex rather than touching the list directly, so the remove and insert logic and the single Set notification stay in one place. A general "move image to index" overload would also work, but the end positions are what drawing code actually needs. The image is probably painted in list order, so the last image ends up on top. That makes "front" mean the end of the list and "back" mean position 0.

Moving to the end needs care. SetImageIndex removes first and then inserts. If I pass images.Count - 1, evaluated before the call, then after the removal the list holds Count - 1 items, and inserting at that index appends. That is exactly what I want. Moving to position 0 has no such subtlety.

There are edge cases. If the image is not in the collection, IndexOf gives -1 and both methods return quietly, because calling SetImageIndex with -1 would throw from ArrayList. If the image is already at the requested end, they also return without calling SetImageIndex. Otherwise a needless Set notification would trigger a redraw even though nothing moved. This differs on purpose from SetImageIndex itself, which still notifies when old and new positions are equal. I leave that method alone because existing callers may depend on it. With an empty collection IndexOf returns -1, so nothing happens. Nothing existing changes: Add, Remove, the indexer and SetImageIndex behave as before.

Take a list [A, B, C]. BringToFront(A) finds index 0, calls SetImageIndex(0, 2), and the list becomes [B, C, A] with one Set notification for A. SendToBack(C) on that result finds index 1, calls SetImageIndex(1, 0), and the list becomes [C, B, A]. BringToFront(A) again finds index 2, which equals Count - 1, so nothing changes and no notification fires. Today none of these calls exist, and a caller has to find each index by hand first. A test should check these orderings and the notification counts, including zero for an absent image and for an image already at the target end. It should also check that IndexOf returns -1 for an image that was never added.

@@ -289,6 +289,14 @@
             return images.Contains(image);
         }
 
+        /// <summary>
+        /// Returns the position of an image in the collection, or -1 if it is not there
+        /// </summary>
+        public int IndexOf(SImageBase image)
+        {
+            return images.IndexOf(image);
+        }
+
         public int Count
         {
             get
@@ -322,6 +330,28 @@
             images.Insert(newIndex, image);
             // A single Set notification covers the whole move. No Remove or Add is raised.
             ChangeNotify(image, CollectionChangeType.Set);
+        }
+
+        /// <summary>
+        /// Moves an image to the end of the collection. Does nothing and raises no notification
+        /// if the image is absent or already last.
+        /// </summary>
+        public void BringToFront(SImageBase image)
+        {
+            int index = images.IndexOf(image);
+            if (index < 0 || index == images.Count - 1) return;
+            SetImageIndex(index, images.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an image to the start of the collection. Does nothing and raises no notification
+        /// if the image is absent or already first.
+        /// </summary>
+        public void SendToBack(SImageBase image)
+        {
+            int index = images.IndexOf(image);
+            if (index <= 0) return;
+            SetImageIndex(index, 0);
         }
 
     }
